The service test harness hands every assembly reported for a service to its compile references, including assemblies that exist only in memory, such as runtime-generated proxies or assemblies loaded from bytes. The compiler takes references as files, so one such assembly can spoil the whole harness even when the generated method never names a type from it. Assemblies with no file should be left out of the references, and all others should be referenced as today. The generated source should say, at the service method, which assemblies were left out, so that a resulting missing-type error can be understood.

BuildMethod asks CodeDomService for the method and for the assemblies the service needs. If that sequence is not null, it turns the whole of it into an array and gives it to AddAssemblies. Nothing in between asks whether an assembly can serve as a compile reference at all. The builder reports what is loaded in the running process, while the harness needs something the compiler can open, and those are two different sets.

They differ for assemblies without a file. A dynamic assembly, typically one holding runtime-generated proxies, has no path: on .NET Framework, reading its Location throws NotSupportedException, and newer runtimes return an empty string. An assembly loaded from a byte array also has an empty Location. The comment above the call speaks of GAC and path deduplication checks, so AddAssemblies probably reads that path. The likely result is either an exception while the harness is being put together or an empty reference that the compiler rejects. I still have to check which of the two it is, but neither is useful.

Take a service for which the builder reports two assemblies: Contracts, loaded from a dll on disk, and Proxies, defined dynamically. Under the present lines AddAssemblies receives an array of two, Proxies included. Under the new lines it receives an array of one, holding only Contracts, and the method carries a comment reading "Not referenced, no file on disk: Proxies, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null". If the generated body only uses an interface from Contracts, the missing reference does no harm.

I considered throwing a clear exception as soon as an assembly without a file turns up. That would name the problem, but it would also refuse services that compile perfectly well without the reference. The harness cannot tell from the assembly list alone whether the generated code really spells out a type from it. The compiler can, so I leave that judgement to it. Writing the dynamic assembly to disk so that it can be referenced is not a real alternative: it is not possible in general, and it would produce a second copy of its types.

Leaving an assembly out silently would have a cost of its own, though. If the generated code does name a type from it, the compiler reports an unknown type and nothing points to the reason. That is why I attach a comment to the CodeMemberMethod for each assembly left out. It lands directly above the service method in the generated source, which is where someone looks when the compile fails. When every assembly has a file, no comment is added and the method comes out as it does now.

The check itself needs care with its order. IsDynamic has to be asked first, because Location may throw for exactly the assemblies I want to filter. Only then is an empty Location tested, which covers the byte-loaded case. I do not test whether the file still exists on disk: an assembly with a recorded path goes on to AddAssemblies as before, and a file deleted after loading remains an ordinary compile error.

Some details should stay put. A null sequence still skips the whole step. The remaining assemblies keep their order, and any duplicates among them are still passed along, since the comment gives deduplication to the existing checks. I enumerate the builder's sequence once into an array, because I now go over it twice and it may be lazy. The comments use Distinct so that a repeated assembly is mentioned once. The constructor is untouched, so a test that creates a harness with CountingServiceCodeGenerator and the names "Harness", "Services" and "Create" compiles as it does now.

A test should use service data that brings in a type from a dynamic assembly, and check that building the harness succeeds and that the generated source names that assembly above the method. A second case with an assembly loaded from bytes pins down the empty Location branch. A third, with only ordinary assemblies, should confirm that they are all still referenced and that no comment appears.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents a test harness with a service in it
     /// </summary>
+    /// <remarks>
+    /// The compiler takes references as files, so assemblies that exist only in memory are not
+    /// referenced. They are listed in a comment on the generated service method instead.
+    /// </remarks>
     public class ServiceTestHarness : TestHarness
     {
         /// <summary>
@@ -49,7 +53,7 @@
         protected override CodeMemberMethod BuildMethod()
         {
             // Assemblies the service needs are added to the harness's references after the GAC and
-            // path deduplication checks.
+            // path deduplication checks, except for those that have no file to reference.
             IEnumerable<Assembly> referencedAssemblies;
             // The shared resolver means the types met in the service end up as helper classes in
             // the same namespace.
@@ -60,11 +64,34 @@
             method.Attributes = MemberAttributes.Static | MemberAttributes.Public;
             // If the builder returns null, only the standard assemblies are referenced.
             if (referencedAssemblies != null)
-                this.referencedAssemblies.AddAssemblies(referencedAssemblies.ToArray());
+            {
+                var serviceAssemblies = referencedAssemblies.ToArray();
+                this.referencedAssemblies.AddAssemblies(serviceAssemblies.Where(HasFile).ToArray());
+
+                // The generated code may do without these. If it does not, the comment explains
+                // the missing type that the compiler reports.
+                foreach (var assembly in serviceAssemblies.Where(a => !HasFile(a)).Distinct())
+                {
+                    method.Comments.Add(new CodeCommentStatement(
+                        "Not referenced, no file on disk: " + assembly.FullName));
+                }
+            }
             // The caller has to have set the method name before this point.
             return method;
         }
 
         #endregion
+
+        /// <summary>
+        /// Determines whether an assembly was loaded from a file that the compiler can reference
+        /// </summary>
+        /// <param name="assembly">The assembly to check</param>
+        /// <returns>False for dynamic assemblies and for assemblies loaded from bytes</returns>
+        private static bool HasFile(Assembly assembly)
+        {
+            // IsDynamic comes first because Location can throw for a dynamic assembly.
+            // An assembly loaded from bytes has an empty location.
+            return !assembly.IsDynamic && !string.IsNullOrEmpty(assembly.Location);
+        }
     }
 }
